The USBR image list returns every metadata row for the tenant, including rows whose file is no longer on disk. A client filling a picker can therefore offer an image that cannot be used. Let callers ask for only the images whose file is present, through an optional `onDiskOnly` query parameter. Reject a value that is not a boolean. Requests without the parameter must get today's full list.

The list action takes no arguments and returns whatever `GetImageMetadataAsync` gives for the caller's tenant. Its own comment says that nothing checks whether each listed file is still on disk, and contrasts this with `GetUsbrImage`. So a client that wants only usable images has to take the list and then ask about each entry separately. The information is available on the server, and the list simply offers no way to ask for it.

I don't want to filter unconditionally. A row whose file has vanished is still something an administrator may need to see and clean up, and existing clients expect the full list. An optional `onDiskOnly` argument that defaults to false keeps both the plain request and a direct call to `GetUsbrImages()` as they are. A presence flag on each item would be the other route, but it changes the `UsbrImageMetadata` model, which probably also serves as the update body, and it would make every list request pay for disk checks.

For the check itself I reuse `CheckIfUsbrImageExistsOnDiskAsync` from the file uploads repository, with the tenant id as a string and the row's `FileName`. That way the list should agree with the single-item read about what counts as present. The loop goes in a small private helper that awaits one check at a time and keeps the repository's order. Sequential checks are slower for a long list, but I don't know whether the repository tolerates parallel calls, and only callers who opt in pay the cost. The helper is called inside the existing `try`, so a failing check goes to the same `catch (Exception e)` as a failing metadata read, not to a partial list.

Take a tenant with rows `a.iso` and `b.iso`, where only `a.iso` is on disk. Today the list holds both, and a query string of `onDiskOnly=true` changes nothing because no parameter reads it. With the new argument, that request returns only `a.iso`, while a request without it, or with `onDiskOnly=false`, still returns both. If neither file is present, the filtered answer is an empty list, not an error. A value such as `onDiskOnly=abc` cannot bind to a bool. Web API then records a model state error and falls back to the default, which would quietly hand back the unfiltered list. I therefore return `BadRequest(ModelState)` before reading any metadata.

A test should pin down that the default call returns all rows and never touches the disk check, and that the filtered call drops exactly the missing ones and keeps the order of the rest. It should also cover an invalid model state giving a bad request, and an exception from the disk check ending in the same result as one from the metadata read. A file can still disappear just after it is checked, so the filtered list is a snapshot and not a guarantee.

@@ -67,16 +67,28 @@
             RolesRepository.RoleEnum.EndpointGroupsUser)]
         [Filters.ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager, CC_ScopeEnum.EndpointManager)]
         [ResponseType(typeof(List<UsbrImageMetadata>))]
-        public async Task<IHttpActionResult> GetUsbrImages()
+        public async Task<IHttpActionResult> GetUsbrImages([FromUri] bool onDiskOnly = false)
         {
             CallerUserInfo callerInfo = _callerInfoHelper.GetCallerUserInfo(User.Identity);
+
+            // A value that is not a boolean would otherwise fall back to the default and silently
+            // return the unfiltered list.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
 
             List<UsbrImageMetadata> usbrImages;
             try
             {
-                // Only metadata rows are read here; unlike GetUsbrImage, nothing checks that each
-                // listed file is still present on disk.
+                // By default only metadata rows are read here; unlike GetUsbrImage, nothing checks
+                // that each listed file is still present on disk unless onDiskOnly is set.
                 usbrImages = await _usbrManagementRepository.GetImageMetadataAsync(callerInfo.tenantId.Value);
+
+                if (onDiskOnly)
+                {
+                    usbrImages = await GetImagesOnDiskAsync(callerInfo.tenantId.ToString(), usbrImages);
+                }
             }
             catch (Exception e)
             {
@@ -379,6 +391,25 @@
         #endregion Delete Methods
 
         /// <summary>
+        /// Returns the images whose file is present in the given tenant directory, in their
+        /// original order.
+        /// </summary>
+        private async Task<List<UsbrImageMetadata>> GetImagesOnDiskAsync(string tenantDirectory, List<UsbrImageMetadata> usbrImages)
+        {
+            var imagesOnDisk = new List<UsbrImageMetadata>();
+            foreach (UsbrImageMetadata usbrImage in usbrImages)
+            {
+                if (await _fileUploadsRepository
+                              .CheckIfUsbrImageExistsOnDiskAsync(tenantDirectory, usbrImage.FileName)
+                              .ConfigureAwait(false))
+                {
+                    imagesOnDisk.Add(usbrImage);
+                }
+            }
+            return imagesOnDisk;
+        }
+
+        /// <summary>
         /// Checks a trimmed file name in two steps and reports the first failing rule through
         /// errorCode. Character validity comes before the extension check, so a name failing both
         /// reports FILENAME_INVALID_CHARS_400.
